While the diary sync uploads local edits and new entries, the user sees only two fixed phase messages, and the progress indicator does not move until the final download starts. With many changed entries or large photos, the sync looks stalled for a long time, and after a failed upload nobody can tell how far it got. The upload should show how many of the pending diary entries have been sent so far, both as text and on the progress bar. It should end with how many were transferred. The download should then start its progress from zero.

Today `ExecuteAsync` works in two phases when a stored tree info exists. It builds change packages for unsynced records that have a `TreeId` and sends them one by one through `UploadChanges`. It then builds packages for records without a `TreeId` and sends them through `UploadNewRecords`. Each phase announces itself once through `UserMessages`, with "Synchronisiere Änderungen bestehender Einträge" and "Synchronisiere neu erstellte Einträge". After that nothing is reported until `GetServerDiaryList` begins. Only there does `Progress` receive values, scaled from the download's `ProgressPercentage`. A package is an image-laden HTTP round trip, so uploading a dozen edited entries can take a long time with no visible movement.

The job already has the channels it needs. `Progress` takes a fraction, as the download shows when it divides the percentage by 100.0. `UserMessages` takes display strings, some passed through `Catalog.GetString`. So the gap is not missing infrastructure. The upload loops simply never use these channels.

To show a meaningful fraction I need the number of packages that will be uploaded, before the first one goes out. For change packages this is easy, because `GetServerRecordChangePackages` has already returned its list when the loop starts. Its count is the right number, not the count of records with a `TreeId`, because records missing from the baseline are skipped and stay unsynced. New-record packages are only built after the change uploads finish. I don't want to move that preparation earlier. It reads image files and builds wrappers, and if a change upload throws, that work would be wasted. `GetNewRecordPackages` turns every record without a `TreeId` into exactly one package. It throws instead of skipping if a `TemporaryRecordId` is missing. So `unsyncedRecords.Count(r => !r.TreeId.HasValue)` is the number of new packages that will exist. The total is the change package count plus that number.

I'm choosing one counter that runs across both phases rather than a separate fraction per phase. Per-phase fractions would make the bar run to full, jump back to zero, and fill again. Then it would reset once more for the download, which reads as three unrelated operations. The phase messages keep their text and position, so the user still sees which kind of entry is being sent. The counter messages appear between them.

The reporting goes into a small private helper that takes the number done and the total. When the total is zero it does nothing. A sync with no pending edits then behaves exactly as today: no progress value, no extra messages. Otherwise it pushes `done / total` as a double onto `Progress`. When at least one entry has been sent, it also posts "Eintrag {0} von {1} übertragen" through `Catalog.GetString` and `string.Format`, matching how other user-facing texts in the job are localised. Before the first upload the helper is called with zero done. This puts the bar at zero without a misleading "Eintrag 0 von 3" message. After each successful `HandleDiarySyncResponse` the counter goes up and the helper runs again.

The increment comes after `HandleDiarySyncResponse`, not after the upload call. That method throws `SyncActionFailedException` on a non-ok status before deleting anything. So the count only includes entries the server accepted and that were removed locally. If the third of five packages fails, the last message the user saw is "Eintrag 2 von 5 übertragen". That matches the state left behind: two entries are gone from the local store, and three are still unsynced and will be retried next time. The exception text itself is unchanged.

After both loops, if anything was sent, one closing message states the total transferred. I'm wording it as "Übertragene Einträge des Bautagebuchs: {0}" rather than "{0} Einträge ...". That avoids "1 Einträge" without adding plural handling the catalog may not support. It is emitted inside the `ti != null` block, before `GetServerDiaryList` posts "Hole aktuelles Bautagebuch", so the order of existing messages is preserved.

There is one knock-on effect in `GetServerDiaryList`. After a successful upload phase, `Progress` sits at 1.0. The download only pushes a value when the first `Received` event arrives, so the bar would briefly read as complete while the tree info is still being requested. I'm pushing 0.0 right after the "Hole aktuelles Bautagebuch" message. When nothing was uploaded, or on a first sync without stored tree info, this emits a zero that was not emitted before. That is harmless, because the download's own values follow immediately. `FetchMissingImages` passes `Progress` on to its own helper, which probably reports its own fractions afterwards, so nothing there needs to change.

Take an example with two edited entries, both present in the baseline, and one new entry. Today the user sees the first phase message, then the second, then "Hole aktuelles Bautagebuch". `Progress` stays untouched until download bytes arrive. With the new lines the total is 3. `Progress` receives 0, then about 0.333 with "Eintrag 1 von 3 übertragen", then about 0.667 with "Eintrag 2 von 3 übertragen". The new-entries phase message follows, then 1.0 with "Eintrag 3 von 3 übertragen" and "Übertragene Einträge des Bautagebuchs: 3". Before the download starts, `Progress` goes back to 0.

A second example has one edited entry whose `TreeId` is missing from the baseline, and nothing else. Today it is silently skipped. Under the new lines `changePackages` is empty and there are no new records, so the total is 0. The helper stays quiet and no summary appears, because nothing was transferred. The entry is still not counted as pending, which is correct: it will not be uploaded in this run.

Cancellation keeps working as before. `Ct.ThrowIfCancellationRequested()` still runs at the top of each iteration, and the last reported count again matches what was actually sent. The helper uses only `Progress`, `UserMessages` and `Catalog`, which the job already uses, plus `string.Format` from the standard library. The constructor signature, `ExecuteAsync(bool)` and everything `SyncViewModel` calls stay the same. I'll also update the header comment so it mentions the progress reporting. The comment about packages going up one at a time gets a note about what the counter means after a failure.

A test should drive `ExecuteAsync` with fake data sources that answer "ok". It should check that `Progress` receives 0, 1/3, 2/3 and 1 in that order for three packages, followed by the download's reset to 0. It should check that the counter messages interleave with the unchanged phase messages. With a fake that answers a non-ok status on the second package, it should assert that the exception propagates after exactly one counter message. With no unsynced records, it should assert that no counter or summary message is emitted at all.

@@ -3,7 +3,9 @@
  * ExecuteAsync compares unsynced records against the stored tree info. It first uploads
  * field-level changes for records that already have a TreeId, then uploads records without one as
  * new items. After each successful answer it deletes the local record and its temporary image
- * files, and finally downloads and stores the current tree info. Transition turns stored Change
+ * files and reports how many of the prepared entries have been sent so far, both as a message and
+ * as a fraction on Progress, and finally downloads and stores the current tree info. Transition
+ * turns stored Change
  * entries into unsynced TreeRecords through GetRecord and ApplyChangesToItem, so the next
  * ExecuteAsync uploads them.
  */
@@ -67,13 +69,21 @@
 
 				var changePackages = await GetServerRecordChangePackages(ti.Fields, unsyncedRecords, oldRecords);
 
+				// Every record without a TreeId becomes exactly one new-record package, so the total
+				// is known before the first upload even though those packages are built later.
+				var uploadTotal = changePackages.Count + unsyncedRecords.Count(r => !r.TreeId.HasValue);
+				var uploadDone = 0;
+				ReportUploadProgress(uploadDone, uploadTotal);
+
 				// Packages are uploaded one at a time. A non-ok answer throws, so packages already
-				// handled are deleted locally while the rest stay unsynced.
+				// handled are deleted locally while the rest stay unsynced. The counter only grows
+				// after a package was accepted, so the last report matches what was sent.
 				foreach (var package in changePackages)
 				{
 					Ct.ThrowIfCancellationRequested();
 					var ua = await OnlineDataSource.Diary.UploadChanges(package.Changes, package.UnsyncedImages, null);
 					await HandleDiarySyncResponse(manager, package, ua, true);
+					ReportUploadProgress(++uploadDone, uploadTotal);
 				}
 
 				UserMessages.OnNext("Synchronisiere neu erstellte Einträge");
@@ -85,6 +95,12 @@
 					Ct.ThrowIfCancellationRequested();
 					var ua = await OnlineDataSource.Diary.UploadNewRecords(package.Item, package.UnsyncedImages, null);
 					await HandleDiarySyncResponse(manager, package, ua, false);
+					ReportUploadProgress(++uploadDone, uploadTotal);
+				}
+
+				if (uploadDone > 0)
+				{
+					UserMessages.OnNext(string.Format(Catalog.GetString("Übertragene Einträge des Bautagebuchs: {0}"), uploadDone));
 				}
 			}
 
@@ -137,6 +153,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the upload state as a fraction on Progress and, once at least one entry has
+		/// been sent, as a user message. Nothing is reported when there is nothing to upload.
+		/// </summary>
+		private void ReportUploadProgress(int done, int total)
+		{
+			if (total <= 0)
+			{
+				return;
+			}
+
+			Progress.OnNext((double)done / total);
+
+			if (done > 0)
+			{
+				UserMessages.OnNext(string.Format(Catalog.GetString("Eintrag {0} von {1} übertragen"), done, total));
+			}
+		}
+
 		private static string CleanHtmlStringForDisplay(string message)
 		{
 			// Html.FromHtml parses tags and entities; ToString yields the plain text.
@@ -150,6 +185,8 @@
 			var ui = TaskScheduler.FromCurrentSynchronizationContext();
 
 			UserMessages.OnNext(Catalog.GetString("Hole aktuelles Bautagebuch"));
+			// The upload may have left Progress at 1, so the download starts again from zero.
+			Progress.OnNext(0.0);
 			var sds = OnlineDataSource;
 			var ti = await sds.Diary.GetTreeInfo(os =>
 			{
